The request keys for dictionary maintenance are separate string fields that belong together only by name prefix. A screen that lists, adds, updates, deletes and enables rows has to pick each key by hand, and nothing stops it from mixing keys of two families, because all of them are plain strings. Let a caller get hold of one whole family, for every family that has all five operations, and ask it for the key of an operation, including the add-or-update and delete-or-in-use choices. Existing key names and values must keep working unchanged.

The class holds request keys as independent static strings. EXEMPLAR_TYPE_ADD and EXEMPLAR_TYPE_IS_USE belong together, and so do SYS_PARAM_DEL, SYS_PARAM_ADD and SYS_PARAM_IS_USE, but the only thing that expresses this is the shared prefix. The type system sees a row of strings and nothing more, and the header comment says as much when it states that nothing here runs logic.

The cost falls on whoever uses a family. BaseEquipmentModel posts to BASE_EQUIPMENT_ADD or BASE_EQUIPMENT_UPDATE depending on whether the row is new, and picks BASE_EQUIPMENT_DEL or BASE_EQUIPMENT_IS_USE depending on the state. The models behind the other dictionaries probably repeat the same two choices with another prefix. A model written by copying one of them needs every prefix replaced, and one that is missed still compiles and sends a valid key for the wrong dictionary.

What I want is one object per family, so that a model names its family once and every later choice is relative to it. I introduce DictKeySet with Datas, Add, Update, Del and IsUse, plus SaveKey(bool isAdd) and StateKey(bool isDelete) for the two choices that come up when a row is saved or its state changes. LisConstant then offers one such object for each family that has the five operations.

An alternative is to compose a key from a prefix and a suffix at run time. That cannot work here, because the values are opaque text that does not follow from the field names; there is nothing to concatenate. Looking the fields up by name through reflection would avoid the wiring, but it turns a misspelt family into a run-time failure, which is worse than what the plain constants give today. Explicit wiring keeps every reference checked by the compiler.

I also consider moving the strings into the new objects and dropping the flat fields. Callers use names such as LisConstant.BASE_EQUIPMENT_DATAS directly, so those names have to survive. The objects therefore take their values from the existing fields and hold no text of their own. There is still exactly one place where each key is written, and a changed key reaches both ways of reading it.

Which families qualify needs care. I take the ones with all five keys: EXAMINE_TYPE, TEST_TYPE, EXEMPLAR_TYPE, SYS_PARAM, BASE_EQUIPMENT, HOSPITAL_EQUIP, GROUP, EXAM_PROJECT and WORK_SITE. GROUP_PROJECT stays out, since its own comment says it has no _UPDATE or _IS_USE member. Giving it an object would leave two properties null, and SaveKey(false) would hand a null key to a request. EXAM_PROJECT has EXAM_PROJECT_GET on top of the five; that one remains a plain field, because it fits none of the shared operations.

The main trap is initialization order. C# runs static field initializers in the order they stand in the class, so an object built above the strings it takes would capture nulls without any compiler complaint. For instance, if ExamProjectKeys stood before EXAM_PROJECT_DATAS, its Datas would be null for the life of the process. I place each object directly below its family, or below the last family of a small group, and the header comment states the rule so that somebody who reorders the fields knows about it.

The second trap is the constructor. Five string parameters in a row can be swapped as easily as the constants themselves, and a swap of delete and in-use would be nasty. I pass every argument by name, so each line of the wiring reads as an operation beside the matching suffix, and a wrong pair stands out at once. The constructor is internal, which keeps other assemblies from assembling a mixed family while this one can still build the nine.

The fields that hold the objects are readonly, and the properties have private setters, so no caller can replace a key inside a family. That matches the strings they come from, which are readonly themselves. The writable fields of the class have no part in any family here, which matters, because an object would otherwise keep the value from start-up after the field had been replaced.

Taking base equipment as the example, a model today evaluates isAdd ? LisConstant.BASE_EQUIPMENT_ADD : LisConstant.BASE_EQUIPMENT_UPDATE. With isAdd true that gives BASE_EQUIPMENT_ADD, and with false BASE_EQUIPMENT_UPDATE. LisConstant.BaseEquipmentKeys.SaveKey(true) returns the very same BASE_EQUIPMENT_ADD string and SaveKey(false) returns BASE_EQUIPMENT_UPDATE. StateKey(true) gives BASE_EQUIPMENT_DEL and StateKey(false) gives BASE_EQUIPMENT_IS_USE. The results are equal; the difference is that the prefix is named once.

The mix-up case shows the gain. A work site model copied from another one can today pair WORK_SITE_ADD with SYS_PARAM_UPDATE, and adding works while saving an existing row goes to the wrong key. If the model holds WorkSiteKeys instead, SaveKey can only answer WORK_SITE_ADD or WORK_SITE_UPDATE. A wrong family is still possible, but then every operation is wrong together, and the first listing reveals it.

I leave the delete choice as a bool instead of taking the StateType that BaseEquipmentModel compares against. A key holder should not depend on an enum that belongs to the screens, and the caller already has the comparison at hand. DictKeySet sits beside LisConstant in the namespace and not inside it, so LisConstant remains a class of static members only. The header's claim that nothing runs logic stops being true, so I reword it to say where the small amount of logic lives.

Existing callers need no change. The flat fields keep their names, their values and their relative order, and BaseEquipmentModel can move to the new object whenever someone next works on it. One thing still has to be checked: if any code walks the public fields of LisConstant by reflection and expects only strings, it would now meet nine fields of another type. I think that unlikely, since the known readers use the members by name.

A test should go over the nine objects and assert that each property equals the flat field of the same suffix, which catches both a wrong pairing and a null from a misplaced initializer. It should also assert that SaveKey and StateKey return the expected key for true and false on at least one family. A last useful check is that no key occurs twice across all nine objects, because a shared value would mean that two families had been crossed in the wiring.

@@ -1,8 +1,10 @@
 /*
  * Holds process-wide values as static members of one class: opaque string keys, plain reply and
  * query field names, relative API paths, settings that start empty and are filled at run time, and
- * one shared list of parameter rows. Nothing here runs logic, so each value only means what its
- * readers elsewhere make of it. Readonly fields are fixed by the type's static initializer before
+ * one shared list of parameter rows. The only logic is in DictKeySet at the end, which picks one
+ * key of a family by operation; what a value means is still up to its readers elsewhere. The
+ * DictKeySet fields are built from the key fields, and initializers run in textual order, so each
+ * must stand below the keys it takes. Readonly fields are fixed by the type's static initializer before
  * the first static field is read. Fields without readonly, and the HospitalParamDatas property,
  * are shared slots that any code may overwrite, and every later reader sees the new value. Most
  * keys come in families that share a prefix and differ by suffixes such as _DATAS, _ADD, _UPDATE,
@@ -111,6 +113,26 @@
         public static readonly string EXEMPLAR_TYPE_ADD = "aB8c+rl9XKcX7RGumwUkZ64v2MtTfhnE9/VS5ntgpRc=";
         public static readonly string EXEMPLAR_TYPE_IS_USE = "VLYRLHMmjRmiwJwLBDTSNSvkH3hx8Plef5+a5IlKGYM=";
 
+        /// <summary> The three type families above, each as one set. </summary>
+        public static readonly DictKeySet ExamineTypeKeys = new DictKeySet(
+            datas: EXAMINE_TYPE_DATAS,
+            add: EXAMINE_TYPE_ADD,
+            update: EXAMINE_TYPE_UPDATE,
+            del: EXAMINE_TYPE_DEL,
+            isUse: EXAMINE_TYPE_IS_USE);
+        public static readonly DictKeySet TestTypeKeys = new DictKeySet(
+            datas: TEST_TYPE_DATAS,
+            add: TEST_TYPE_ADD,
+            update: TEST_TYPE_UPDATE,
+            del: TEST_TYPE_DEL,
+            isUse: TEST_TYPE_IS_USE);
+        public static readonly DictKeySet ExemplarTypeKeys = new DictKeySet(
+            datas: EXEMPLAR_TYPE_DATAS,
+            add: EXEMPLAR_TYPE_ADD,
+            update: EXEMPLAR_TYPE_UPDATE,
+            del: EXEMPLAR_TYPE_DEL,
+            isUse: EXEMPLAR_TYPE_IS_USE);
+
         /// <summary>  参数设置 > 检验能力参数 </summary>
         public static List<DictSysParam> HospitalParamDatas { get; set; }
 
@@ -124,6 +146,13 @@
         public static readonly string SYS_PARAM_DEL = "CYsudBf6bBAGX4aNU6GdSB/hAmu/UxOEWu90fK682Oo=";
         public static readonly string SYS_PARAM_ADD = "KuVsvO8iwQiXyvv+/1Xo73DD7ztHCdinKpZfyYXORIU=";
         public static readonly string SYS_PARAM_IS_USE = "FxaVjzLcWx1Wt+TpJPNpKx38APQoaeAzNfPM1oC12P4=";
+        /// <summary> The SYS_PARAM family as one set. </summary>
+        public static readonly DictKeySet SysParamKeys = new DictKeySet(
+            datas: SYS_PARAM_DATAS,
+            add: SYS_PARAM_ADD,
+            update: SYS_PARAM_UPDATE,
+            del: SYS_PARAM_DEL,
+            isUse: SYS_PARAM_IS_USE);
         /// <summary>
         /// Stands alone after the SYS_PARAM family; it has no suffix and belongs to no family.
         /// </summary>
@@ -172,6 +201,19 @@
         public static readonly string HOSPITAL_EQUIP_DEL = "8izYqfyzaf7shiSEFWp3QjlqNt23DKQv0rPyX5lyeTU=";
         public static readonly string HOSPITAL_EQUIP_ADD = "7V00TiQU8PJ89S+F8Sj+Drs9jO2hb01q8jDpa81vVcM=";
         public static readonly string HOSPITAL_EQUIP_IS_USE = "KwCQEku4Ji2B1V5d4xsAfR9zn4vI5H8wkO/WOZLmPxo=";
+        /// <summary> The two equipment families above, each as one set. </summary>
+        public static readonly DictKeySet BaseEquipmentKeys = new DictKeySet(
+            datas: BASE_EQUIPMENT_DATAS,
+            add: BASE_EQUIPMENT_ADD,
+            update: BASE_EQUIPMENT_UPDATE,
+            del: BASE_EQUIPMENT_DEL,
+            isUse: BASE_EQUIPMENT_IS_USE);
+        public static readonly DictKeySet HospitalEquipKeys = new DictKeySet(
+            datas: HOSPITAL_EQUIP_DATAS,
+            add: HOSPITAL_EQUIP_ADD,
+            update: HOSPITAL_EQUIP_UPDATE,
+            del: HOSPITAL_EQUIP_DEL,
+            isUse: HOSPITAL_EQUIP_IS_USE);
         /// <summary>
         /// These two names differ only by the _HOS suffix and hold different values, so swapping
         /// them changes which key a caller passes.
@@ -204,6 +246,19 @@
         public static readonly string EXAM_PROJECT_ADD = "QOUqw7TcyO5/ufEy1wOQZB1hDJ5qRniuMAYZh45FQNE=";
         public static readonly string EXAM_PROJECT_IS_USE = "P9NkjlZuYSs9BuULSq7nylKSP8UnSm2BLFQTKvpIDH8=";
         public static readonly string EXAM_PROJECT_GET = "GTPNIt57JDkukid3JLh8VYKNEiHV9gUZh2tL1ps7l78=";
+        /// <summary> The GROUP and EXAM_PROJECT families, each as one set (without _GET). </summary>
+        public static readonly DictKeySet GroupKeys = new DictKeySet(
+            datas: GROUP_DATAS,
+            add: GROUP_ADD,
+            update: GROUP_UPDATE,
+            del: GROUP_DEL,
+            isUse: GROUP_IS_USE);
+        public static readonly DictKeySet ExamProjectKeys = new DictKeySet(
+            datas: EXAM_PROJECT_DATAS,
+            add: EXAM_PROJECT_ADD,
+            update: EXAM_PROJECT_UPDATE,
+            del: EXAM_PROJECT_DEL,
+            isUse: EXAM_PROJECT_IS_USE);
         /// <summary>
         /// GROUP_PROJECT has _DATAS, _ADD, _DEL and _ORDER, but no _UPDATE or _IS_USE member.
         /// </summary>
@@ -232,6 +287,13 @@
         public static readonly string WORK_SITE_DEL = "hmP3EG9EtHOsUqfxpJ8zzVomFrip9WFPovHUNWfPYyo=";
         public static readonly string WORK_SITE_ADD = "3mA1Ooi+GnFWiV12AI7oWrwojJTcnZLM5lHBcnb/gbM=";
         public static readonly string WORK_SITE_IS_USE = "ElU4GBNRk2l8PcQUnpxKqcrRFtoy1ivr8MmjzDubRdM=";
+        /// <summary> The WORK_SITE family as one set. </summary>
+        public static readonly DictKeySet WorkSiteKeys = new DictKeySet(
+            datas: WORK_SITE_DATAS,
+            add: WORK_SITE_ADD,
+            update: WORK_SITE_UPDATE,
+            del: WORK_SITE_DEL,
+            isUse: WORK_SITE_IS_USE);
         /// <summary>
         /// A single key with no family around it.
         /// </summary>
@@ -421,4 +483,38 @@
         /// <summary> System parameter holding the password of the result file downloads (FILE_DOWNLOAD_PWD). </summary>
         public static readonly string FILE_DOWNLOAD_PWD_KEY = "ResultPrintUrlPwd";
     }
+
+    /// <summary>
+    /// The five request keys of one dictionary family. A caller that holds a set cannot mix in a
+    /// key of another family. Families that lack one of the five operations have no set.
+    /// </summary>
+    public sealed class DictKeySet
+    {
+        internal DictKeySet(string datas, string add, string update, string del, string isUse)
+        {
+            Datas = datas;
+            Add = add;
+            Update = update;
+            Del = del;
+            IsUse = isUse;
+        }
+
+        public string Datas { get; private set; }
+        public string Add { get; private set; }
+        public string Update { get; private set; }
+        public string Del { get; private set; }
+        public string IsUse { get; private set; }
+
+        /// <summary> Key for saving a row: Add for a new row, Update for an existing one. </summary>
+        public string SaveKey(bool isAdd)
+        {
+            return isAdd ? Add : Update;
+        }
+
+        /// <summary> Key for a state change: Del for a deletion, IsUse for any other state. </summary>
+        public string StateKey(bool isDelete)
+        {
+            return isDelete ? Del : IsUse;
+        }
+    }
 }
